The data source combo marks a source as offline only when the user switches to it, and never removes the mark. A freshly filled list should mark the current source if it is offline. Reselecting a source that is not known to be offline should show its plain name, so the list doesn't mislead users.

The offline marker is written in one place, the handler that assigns ConnectionManager.DataSource. It runs only when ConnectionManager.IsReady and ds.IsOffline are both true, and nothing there handles the opposite case. RefreshDataSources appends dataSource.Name as it stands, so the fill itself never marks anything, even when the current source is offline.

Take a source named Main. Selecting it while it is offline turns its row into Main followed by the offline label in parentheses. If Main is selected again once it is online, the condition is false, SetValue is skipped and the row keeps the old marker. Under the new lines the name is written on every switch, so the row reads Main again. If the list is filled while Main is current, ready and offline, the row gets bare Main today and the marked name afterwards.

I put the wording and the condition in one helper, GetDataSourceLabel, so the fill and the switch cannot drift apart. Adding an else branch to the handler would clear the stale marker but leave the fill unaware of the offline state. During the fill I ask for the label only for the row whose ID matches ConnectionManager.DataSource. IsReady probably describes the current connection only, so it says little about the other sources, and they keep their plain names as now. When the manager is not ready, the helper returns the plain name. On a switch this also clears an older marker, which seems right because the offline state is not known then.

A row the user switches away from keeps its last marker until it is selected again or the list is refilled. SetValue now runs for online sources too, so it relies on selectedIter surviving the data source assignment; the offline path already does, but it still has to be checked. A test should cover offline then online for the same row, a fill with an offline current source, and a fill where only a non-current source is offline.

@@ -165,12 +165,27 @@
 
             foreach (var dataSource in DataSourceManager.DataSources)
             {
+                // Only the current source can be marked offline; the others keep their plain name.
+                var isCurrent = dataSource.ID == ConnectionManager.DataSource.ID;
+                var name = isCurrent ? GetDataSourceLabel(dataSource) : dataSource.Name;
+
                 // When the model is not a ListStore, nothing is appended and the iter falls back
                 // to TreeIter.Zero.
-                TreeIter iter = model?.AppendValues(dataSource.ImageSmall.ToPixbuf(), dataSource.Name, dataSource) ?? TreeIter.Zero;
-                if (dataSource.ID == ConnectionManager.DataSource.ID)
+                TreeIter iter = model?.AppendValues(dataSource.ImageSmall.ToPixbuf(), name, dataSource) ?? TreeIter.Zero;
+                if (isCurrent)
                     this.dataSourceList.SetActiveIter(iter);
             }
+        }
+
+        /// <summary>
+        /// Text of a combo row. Once the manager reports ready, an offline source named Main shows
+        /// as Main followed by the offline label in parentheses; otherwise it is the plain name.
+        /// </summary>
+        private static string GetDataSourceLabel(BaseConnectionDataSource dataSource)
+        {
+            return ConnectionManager.IsReady && dataSource.IsOffline
+                ? $"{dataSource.Name} ({UIResources.lblOffline})"
+                : dataSource.Name;
         }
 
         /// <summary>
@@ -254,11 +269,9 @@
                 ConnectionManager.ClearLoadedDataSource();
                 ConnectionManager.DataSource = ds;
 
-                // Appends the offline label to the row's name, so a source named Main shows as
-                // Main followed by that label in parentheses. This happens only once the manager
-                // reports ready.
-                if (ConnectionManager.IsReady && ds.IsOffline)
-                    lsDatasource.SetValue(selectedIter, DATASOURCE_COLUMN_NAME, $"{ds.Name} ({UIResources.lblOffline})");
+                // Written on every switch, so a row marked offline earlier gets its plain name
+                // back when the source is no longer offline.
+                lsDatasource.SetValue(selectedIter, DATASOURCE_COLUMN_NAME, GetDataSourceLabel(ds));
 
                 this.DataSourceChanged?.Invoke(this, EventArgs.Empty);
             }
